The instrument model query tests mostly check one side of each condition. The variability case only shows a rule staying silent, so it would pass if rules were never applied at all. The EPDS case knows a single earpiece value, so nothing shows that the configured value decides the uid. The constants case never tries a selection gate that matches nothing. Please have these tests also cover the opposite outcomes: the rule firing, a second earpiece value, and gates that should fall back to the wildcard. Every present check must stay.

The weakest of the three cases is the variability one. It offers Music and Speech, carries a rule that depends on `!FVM.Programs.Speech` and would add Quiet, and expects exactly `FVM.Programs.Music` and `FVM.Programs.Speech` back. That is a correct expectation, but a service that skipped the Rules element entirely would return the same two names. The case says the rule must not fire, and nothing proves that it can fire.

The missing half is the same variation without Speech. With only Music offered, the dependency holds and the rule should add Quiet, so I expect `FVM.Programs.Music` followed by `FVM.Programs.Quiet`. Taken together, the two inputs differ in one variant and in nothing else: Music and Speech give Music and Speech, Music alone gives Music and Quiet. An implementation that ignores rules fails the second, one that applies them unconditionally fails the first, and one that reads the negation backwards fails both.

For that comparison to mean anything, the rule has to be identical in both cases. Copying the whole FVM document into a second test would invite the copies to drift, and a reader would have to compare them element by element to find the one difference. I prefer a small builder, `ComposePrograms`, that takes the offered variant ids and keeps the rule fixed. Each test then states its only variable in the call, `ComposePrograms("Music", "Speech")` or `ComposePrograms("Music")`. The builder goes through the existing `Compose`, so the documents are still in place before the services are built.

I considered folding both variability cases into one theory with arrays for the offered and expected variants. The existing test name states one outcome clearly, though, and a merged name would have to describe both. Two facts with opposite names read better in a test run, and the current fact keeps its name and its assertion as they are.

The EPDS case has a similar gap. The property has uid 40, its one value Dome has uid 41, and the assertion is that entry 40 holds 41u. Since Dome is the only value declared, a conversion that took the first value of the property without looking at the configuration would pass. Declaring a second value, `HIPC.Earpiece.Tulip` with uid 42, and running the test for each value closes that. Dome must still give 41u and Tulip must give 42u, while a first-value conversion would give 41u for Tulip and fail.

This one suits a theory, because the document, the query and the key are the same and only the earpiece and the expected uid vary. Both values are declared in the document for both runs, which is essential: declaring only the configured one each time would bring the weakness back. The expected uid is a `uint` parameter, so the comparison has the same type as the literal 41u it replaces. The conversion probably treats a value id it finds in the properties document alike whatever its name, so Tulip should need no further setup.

The constants case already covers no gate, which gives 7, and a gate on `HWIP.Mode` with Loud, which gives 9. What it leaves open is a gate that is given but selects nothing. With `HWIP.Mode` set to Soft I expect the wildcard's 7. That outcome is different from having no gate, because code could treat a present gate as a demand for an exact group and fail when there is none. The frame probably has no group for Soft; only the wildcard and Loud matter to the present assertions.

A second fallback is a gate that carries the value Loud under another name, `HWIP.Scene`. `HWIP.Mode` is then still not given, so the answer should again be 7. Code that compared only gate values and ignored names would return 9 here while passing everything checked today. Both checks sit next to the existing ones, because they query the same composed model and extend the same comparison, so no second fixture is needed.

There are some assumptions I have to check against the services. A gate naming a frame the constant does not depend on is probably ignored and not rejected. An added variant probably comes back qualified by the variation path, as the offered ones do, and after them. If any of these turned out otherwise, the failure would be worth looking at before touching the expectation, since the test text already describes the rule as adding Quiet when Speech is absent.

The opening comment of the file sums up what the tests cover, and it speaks only of querying with and without a gate, of the EPDS conversion keyed by property uid and of the variants left after a rule. I bring it into line with the wider coverage. Its closing sentence, that each test describes only the documents it needs before composing, remains true with the shared builder, since that builder supplies just the FVM document.

@@ -1,8 +1,9 @@
 /*
  * Builds small instrument models in a fixture and queries them through the composed services. The
- * tests cover the constants query with and without a selection gate, the conversion of a
- * hearing-device configuration to EPDS keyed by property uid, and the variants left after a
- * variability rule. Each test describes only the documents it needs before composing.
+ * tests cover the constants query without a selection gate, with a matching one and with gates that
+ * match nothing, the conversion of a hearing-device configuration to EPDS keyed by property uid for
+ * each configured value, and the variants left after a variability rule that fires or stays silent.
+ * Each test describes only the documents it needs before composing.
  */
 using System.Xml.Linq;
 using DeviceLayer.Engines.Tests;
@@ -34,6 +35,16 @@
         return fixture.Compose();
     }
 
+    /// <summary>
+    /// Composes a model whose Programs variation offers the given variants. Its one rule, the same
+    /// for every caller, adds Quiet when Speech is absent.
+    /// </summary>
+    private static IServiceProvider ComposePrograms(params string[] offered) =>
+        Compose(fixture => fixture.ReleaseDocuments["FVM"] = new XElement("FVM",
+            new XElement("Variation", new XAttribute("Id", "Programs"), new XAttribute("MultiSelection", "true"),
+                new XElement("Variants", offered.Select(id => new XElement("Variant", new XAttribute("Id", id)))),
+                new XElement("Rules", new XElement("Rule", new XElement("Dependency", "!FVM.Programs.Speech"), new XElement("Add", "Quiet"))))));
+
     [Fact]
     public void Constant_with_an_optional_selection_frame_takes_the_wildcard_value_when_the_frame_is_not_given()
     {
@@ -54,21 +65,28 @@
         Assert.Equal(7, constants.GetConstant<int>("HWIP.Gain", Instrument()));
         // A gate naming the frame with the value Loud picks the second group.
         Assert.Equal(9, constants.GetConstant<int>("HWIP.Gain", Instrument(), [new SelectionGateString { Name = "HWIP.Mode", Value = "Loud" }]));
+        // A gate naming the frame with a value that has no group falls back to the wildcard.
+        Assert.Equal(7, constants.GetConstant<int>("HWIP.Gain", Instrument(), [new SelectionGateString { Name = "HWIP.Mode", Value = "Soft" }]));
+        // A gate naming another frame leaves HWIP.Mode not given, even though its value is Loud.
+        Assert.Equal(7, constants.GetConstant<int>("HWIP.Gain", Instrument(), [new SelectionGateString { Name = "HWIP.Scene", Value = "Loud" }]));
     }
 
-    [Fact]
-    public void Epds_configuration_keys_the_acoustic_parts_by_their_property_uid()
+    [Theory]
+    [InlineData("HIPC.Earpiece.Dome", 41u)]
+    [InlineData("HIPC.Earpiece.Tulip", 42u)]
+    public void Epds_configuration_keys_the_acoustic_parts_by_their_property_uid(string earpiece, uint expectedUid)
     {
-        // The property HIPC.Earpiece has uid 40 and its Dome value has uid 41, so the EPDS entry
-        // is keyed 40 with value 41u.
+        // The property HIPC.Earpiece has uid 40 and always declares both values, so the EPDS entry
+        // is keyed 40 and only the configured earpiece decides its value.
         var model = Compose(fixture => fixture.ReleaseDocuments["HIPCProperties"] = new XElement("HIPCProperties", new XElement("Properties",
             new XElement("Property", new XAttribute("Id", "HIPC.Earpiece"), new XAttribute("Uid", 40),
-                new XElement("Value", new XAttribute("Id", "HIPC.Earpiece.Dome"), new XAttribute("Uid", 41))))));
+                new XElement("Value", new XAttribute("Id", "HIPC.Earpiece.Dome"), new XAttribute("Uid", 41)),
+                new XElement("Value", new XAttribute("Id", "HIPC.Earpiece.Tulip"), new XAttribute("Uid", 42))))));
 
         var epds = model.GetRequiredService<IQueryHipcModel>().ConvertHearingDeviceConfigurationToEpds(
-            Instrument(("HIPC.AudiologicalStyle", "HIPC.AudiologicalStyle.RIC"), ("HIPC.Earpiece", "HIPC.Earpiece.Dome")));
+            Instrument(("HIPC.AudiologicalStyle", "HIPC.AudiologicalStyle.RIC"), ("HIPC.Earpiece", earpiece)));
 
-        Assert.Equal(41u, epds.Properties[40]);
+        Assert.Equal(expectedUid, epds.Properties[40]);
     }
 
     [Fact]
@@ -76,14 +94,23 @@
     {
         // Speech is among the offered variants, so the rule that adds Quiet when Speech is absent
         // must not fire.
-        var model = Compose(fixture => fixture.ReleaseDocuments["FVM"] = new XElement("FVM",
-            new XElement("Variation", new XAttribute("Id", "Programs"), new XAttribute("MultiSelection", "true"),
-                new XElement("Variants", new XElement("Variant", new XAttribute("Id", "Music")), new XElement("Variant", new XAttribute("Id", "Speech"))),
-                new XElement("Rules", new XElement("Rule", new XElement("Dependency", "!FVM.Programs.Speech"), new XElement("Add", "Quiet"))))));
+        var model = ComposePrograms("Music", "Speech");
 
         var variants = model.GetRequiredService<IQueryVariabilityModel>().GetVariants(Instrument(), "FVM.Programs");
 
         // Variants come back qualified by the variation path, and Quiet is not among them.
         Assert.Equal(new[] { "FVM.Programs.Music", "FVM.Programs.Speech" }, variants);
     }
+
+    [Fact]
+    public void Variability_rule_on_the_absence_of_a_variant_fires_when_the_variant_is_not_offered()
+    {
+        // Only Music is offered, so the same rule finds Speech absent and adds Quiet.
+        var model = ComposePrograms("Music");
+
+        var variants = model.GetRequiredService<IQueryVariabilityModel>().GetVariants(Instrument(), "FVM.Programs");
+
+        // The added variant is qualified like the offered one and follows it.
+        Assert.Equal(new[] { "FVM.Programs.Music", "FVM.Programs.Quiet" }, variants);
+    }
 }
